The enemy FSM always targets whatever object `GameObject.FindWithTag("Player")` returns, and it does so only once, in `Start`. The inspector already has a "目标标签" (`targetTags`) list, but nothing reads it. Designers therefore cannot make an enemy hunt other tagged objects. With several candidates, the enemy does not pick the nearest one. If the target is replaced later, the enemy never finds the new one.

The FSM should:
- choose the closest object carrying any of the configured tags;
- optionally look again at a designer-set interval;
- keep working as it does today when left at defaults.

Today `SearchTarget` is a single line: `targetTF = GameObject.FindWithTag("Player").transform`. It runs once at the end of `Start`, after `ConfigFSM` and `InitDefaultState`. The public `targetTags` array, which defaults to `{ "Player" }` and is labelled "目标标签", is never read anywhere in the class. A designer who edits it in the inspector sees no effect. That is the gap I want to close.

There are also two smaller weaknesses in the same spot.

The first is the choice of target. `FindWithTag` returns an arbitrary object with that tag, not the closest one. In a scene with two tagged objects, the enemy may chase the far one. The triggers that use `targetTF` measure distance against the enemy's sight and hatred distances. A far-away target therefore makes the enemy look idle even when another candidate stands right beside it.

The second is timing. The search happens only once. If the original target object is destroyed and replaced, `targetTF` keeps pointing at the dead object forever.

The fix itself is simple. `SearchTarget` walks every entry in `targetTags` and collects objects with `GameObject.FindGameObjectsWithTag`. It measures each one's distance to this enemy with `Vector2.Distance` and keeps the closest. I use `Vector2.Distance` because the triggers already measure with it, so "nearest" means the same thing the rest of the FSM means.

Some inputs need care:
- If `targetTags` is null or empty, I fall back to `"Player"`, so an emptied inspector field behaves exactly like today.
- Individual null or empty entries are skipped. `FindGameObjectsWithTag` would complain about them, and such entries are almost certainly leftovers in the inspector.
- I name the loop variable `targetTag` rather than `tag`, to avoid shadowing `Component.tag`.

For re-searching, I add a public `searchInterval` in seconds with a tooltip in the file's style. A private countdown goes alongside `currentState`. `SearchTarget` resets the countdown to `searchInterval` every time it runs, so the `Start` call also primes it. A small `UpdateTargetSearch` helper returns at once when `searchInterval <= 0`. Otherwise it subtracts `Time.fixedDeltaTime` and calls `SearchTarget` once the countdown reaches zero. It is called from `FixedUpdate` right after the `IsDead` check and before `Reason`, so a freshly chosen target is what the transitions evaluate in that same step. Dead enemies skip it because of the early return they already have.

The default of 0 means "search only at start", which keeps current behaviour for every existing prefab. I considered doing the search every `FixedUpdate` unconditionally. I rejected that because `FindGameObjectsWithTag` allocates and scans the scene, which is wasteful at physics rate with many enemies. An interval leaves that cost to the designer.

A subtle point is what happens when a search finds nothing. I keep the previous `targetTF` rather than overwriting it with null. During a re-search this avoids flipping a valid reference to null in a gap between spawns. At `Start`, `targetTF` simply stays null if no tagged object exists. Under the current code that case throws a NullReferenceException from `.transform`, which aborts the rest of `Start`. Since `SearchTarget` is the last call there, the practical result was already a null `targetTF` plus an error in the log. Now the error is gone and the field is still null. One trigger already guards `fsm.targetTF == null`. The `KilledTargetTrigger` path probably still dereferences it directly, and that remains as it was.

Two examples:
- A scene with one object tagged "Player" and default settings: today `targetTF` is that object's transform. Afterwards it is the same transform, found once at start, and the countdown never runs because `searchInterval` is 0.
- A scene with two "Player" objects at distances 3 and 12 from the enemy: today either may be picked. Afterwards the one at distance 3 is always chosen.

With `searchInterval` set to 2, the enemy picks again roughly every two seconds of physics time. If the player at 3 walks off to 15 while the other stays at 12, the next search switches to the one at 12.

One compatibility risk: scenes may have serialized `targetTags` values that differ from the default. Those values would now take effect. The field was clearly meant for this, so I accept it. Tags that are not defined in the project would make `FindGameObjectsWithTag` throw. That is the same kind of failure `FindWithTag` would give for an undefined tag, so I leave it unguarded, in line with the file's lack of defensive handling elsewhere.

The header comment currently says `Start` "locates the player" and describes `FixedUpdate` as going straight to `Reason`. Both statements become incomplete, so I update it to mention the nearest tagged object and the optional periodic search. I also extend the `targetTags` tooltip to explain nearest-wins and the empty fallback.

Nothing about states, `ChangeActiveState`, `MoveToTarget` or the public fields callers read changes. `targetTF` keeps its name and type.

A test should pin down four things:
- nearest-of-several selection across two different tags;
- the empty-array fallback to "Player";
- that a failed re-search leaves the previous target in place;
- that with `searchInterval` at 0 `SearchTarget` is never called after `Start`, while with a positive interval it fires once the accumulated fixed time reaches the interval.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy's finite state machine: on Start it builds a state object per config section,
  * wires that section's trigger-to-state entries into it, enters the default state and locates the
- * player. Each physics step, unless the enemy is dead, the current state first checks its
- * transitions through Reason and then runs ActionState. Transitions go through ChangeActiveState,
+ * nearest object carrying one of targetTags. Each physics step, unless the enemy is dead, the
+ * target is searched again once searchInterval has elapsed (never when it is zero), then the
+ * current state first checks its transitions through Reason and then runs ActionState.
+ * Transitions go through ChangeActiveState,
  * which exits the old state before entering the new one.
  */
 using UnityEngine;
@@ -15,8 +17,10 @@
         //配置所需的变量
         [Tooltip("当前状态及实用的配置文件")]
         public string fileName = "_AI_01";
-        [Tooltip("目标标签")]
+        [Tooltip("目标标签，取距离最近的带有其中任一标签的物体；为空时使用 Player")]
         public string[] targetTags = new string[] { "Player" };
+        [Tooltip("重新搜索目标的间隔（秒），0 表示只在开始时搜索一次")]
+        public float searchInterval = 0f;
         [Tooltip("视野距离")]
         public float sightDistance = 10f;
         [Tooltip("跑动速度")]
@@ -37,6 +41,8 @@
         private FSMState defaultState;
         //当前状态
         private FSMState currentState;
+        //距离下次搜索目标的剩余时间
+        private float searchTimer;
         //缓存组件
         [HideInInspector]
         public Animator anim;
@@ -61,6 +67,7 @@
         private void FixedUpdate()
         {
             if (enemy.IsDead()) return;
+            UpdateTargetSearch();
             当前状态 = currentState.stateID;
             //开始转移判定
             currentState.Reason(this);
@@ -104,10 +111,36 @@
             anim = GetComponent<Animator>();
         }
 
-        //搜索目标
+        //搜索目标：在所有目标标签中取距离最近的物体，找不到时保留原目标
         private void SearchTarget()
         {
-            targetTF = GameObject.FindWithTag("Player").transform;
+            searchTimer = searchInterval;
+            string[] tags = (targetTags == null || targetTags.Length == 0) ? new string[] { "Player" } : targetTags;
+            Transform nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (string targetTag in tags)
+            {
+                if (string.IsNullOrEmpty(targetTag)) continue;
+                foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(targetTag))
+                {
+                    float distance = Vector2.Distance(candidate.transform.position, transform.position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = candidate.transform;
+                    }
+                }
+            }
+            if (nearest != null) targetTF = nearest;
+        }
+
+        //按间隔重新搜索目标
+        private void UpdateTargetSearch()
+        {
+            if (searchInterval <= 0) return;
+            searchTimer -= Time.fixedDeltaTime;
+            if (searchTimer > 0) return;
+            SearchTarget();
         }
 
         //操控行走
